Every projectile stops at the first collider its path crosses. Rail guns, lances and similar weapons cannot pass through a line of enemies and damage several of them. Each weapon should be able to set how many units its projectile passes through.

A pierced unit should get the status effect and show the hit effect where it was struck, while the projectile keeps flying. No unit should be affected twice in one flight. Walls and other non-unit colliders should still stop the projectile. The count should carry over on upgrade. Weapons that leave it at zero must behave exactly as now.

Today Update moves the projectile forward, counts down its lifetime, and then calls HasHit. HasHit casts one Physics.Raycast from vct3_lastRaycastPos to the current position with the layer mask 16400 and returns the nearest hit. If there is a collider, the flight ends in every case. bool_collided is set, the rigidbody becomes kinematic, the projectile snaps to hit.point, the status effect is applied there, Explode runs, and the hit effect may be parented to the unit. Nothing in this path lets a projectile carry on after touching something, so a piercing weapon cannot be built on this class at all.

The wanted behaviour is a per-projectile count, int_pierceCount. It defaults to zero and is copied in UpgradeTo next to the other stats, so turret and helicopter upgrades carry it. Because UpgradeTo already takes its values from the upgrade prefab, that is the natural place for a designer to set it. FireProjectile copies it into a private int_piercesRemaining for each flight. This matches how flt_lifetime feeds flt_lifeRemaining, so an upgrade takes effect at the next shot, as the existing comment in UpgradeTo already says for the lifetime.

Detection has to change first. A single Raycast only reports the nearest collider. If two units stand within the distance covered in one frame, the second would be skipped entirely, or found only next frame from a start point already past it. I add GetHitsAlongPath, which casts Physics.RaycastAll over the same segment with the same mask and sorts the result by distance, since RaycastAll gives no order. It then advances vct3_lastRaycastPos exactly as HasHit does. I keep HasHit as it is, because it is protected and the missile and EMP subclasses override Update and probably call it. I only move the magic 16400 into a named constant, int_hitLayerMask, used by both casts, so the two can never drift apart.

Update then walks the sorted hits. A hit on a unit that is already in lst_unitsHit is skipped. That covers units built from several colliders, which a single ray can cross more than once, and it also covers a collider met again in a later frame. A hit on a unit while pierces remain spends one pierce and records the unit. It applies the status effect at hit.point and plays the hit sound and effects there, but leaves the projectile moving. Any other hit is the stopping hit: a unit with no pierces left, or a collider with no cscr_AIUnit. It runs the old sequence unchanged: kinematic, snap to hit.point, status effect with a possibly null unit, Explode(hitUnit != null), and the ps_childOnHit parenting, then it returns. I moved that parenting into ParentHitEffectTo because both branches need it. Its null check also covers a unit that the status effect has just destroyed.

Walls deliberately stop the projectile even with pierces left. A pierce count that also went through terrain would let projectiles travel through cover. The task is about lines of enemies, not obstacles.

The harder part is the effects. Explode does three things that belong only to the end of a flight. It stops the projectile's own particle systems, such as trails. It hides the renderer while the hit effect plays. It schedules DestroyProjectile on cscr_Armory.Instance. A pierce must play the sound and the detonator and particle hit effects, but none of those three. It must also play the effects at the unit's hit point. Placing them at _transform.position is wrong there, because by then the projectile has already moved past the unit by up to flt_movementSpeed times the frame time. At the default speed of 100 and a typical frame, that is more than a unit of distance.

I considered copying the effect half of Explode into a separate method. That would duplicate the detonator setup and the whole cached particle swap, and the two copies would drift. Instead the body moves into a private PlayHit(showExplosion, endFlight, vct3_position). The three end-of-flight actions are guarded by endFlight, and the two effect positions use vct3_position. Explode keeps its protected signature and becomes PlayHit(showExplosion, true, _transform.position). At a stopping hit the projectile has just been snapped to hit.point, and on lifetime expiry no effects play, so everything that calls Explode today gets exactly what it gets now, including the subclasses.

With int_pierceCount at zero the behaviour is identical. int_piercesRemaining is zero, the pierce branch never runs, and lst_unitsHit stays empty. The first sorted hit is the same nearest collider the single Raycast returned, with the same mask and distance. It goes through the old stopping sequence. When nothing is hit, RaycastAll returns an empty array, the loop does nothing, and Update returns just as it did when hit.collider was null. The same holds for a projectile that never had FireProjectile called: the field defaults to zero.

Take an example with int_pierceCount 2. In one frame the segment crosses unit A at distance 3, unit B at 5 and a wall at 8. Under the present lines, A is hit, the projectile stops at A, and B and the wall are never reached. Under the new lines, A is pierced with one pierce left, then B is pierced with none left. Both get the status effect at their hit points and show the hit effect there. Then the wall stops the projectile: the status effect is applied at the wall point with a null unit, as before, and Explode(false) plays the sound without hit effects.

Take a second example with int_pierceCount 1, where unit A has two colliders crossed at 3 and 3.5 and unit C sits at 6. A's first collider spends the pierce. Its second collider is skipped because A is already recorded. C then stops the projectile. Without the record, A's second collider would have been the stopping hit and A would have been affected twice.

The pooled state has to be reset. FireProjectile clears lst_unitsHit and refills int_piercesRemaining, next to the existing resets of the lifetime, bool_collided and vct3_lastRaycastPos. ReturnProjectile also clears the list. That way a pooled projectile does not keep references to units, possibly destroyed ones, while it sits in its firer's pool. I need System.Collections.Generic for the list. System.Array.Sort is fully qualified, so it needs no further import.

Some edge cases stay as they are by design. The hit sound keeps its existing guard against playing while the audio manager is already playing on this transform, so rapid pierces do not stack sounds. In non-cached mode the single particle instance is cleared and replayed at each pierce. That is the same reuse the class already does from flight to flight, and cache_ps_hitExplosion remains the option for letting the previous effect finish. The lifetime check still runs before hit detection, so a frame that expires the projectile does not pierce anything. The header comment and the field comments now describe passing through units, and the comment on the return scheduling says that only the end of a flight schedules it.

A test should pin down several things. Zero pierces must stop at the nearest collider as before. A count of N must pierce exactly N units in a line and stop on the next one. A wall must stop the projectile regardless of the pierces left. A unit with two colliders must be affected once. A pooled projectile fired twice must get its full count back and an empty record. Pierce effects should appear at the struck unit, not ahead of it. The renderer must stay visible until the stopping hit, and ReturnProjectile must be scheduled exactly once per flight.

@@ -1,13 +1,17 @@
 /*
  * Moves a projectile straight forward each frame, detects hits by raycasting along the path
- * covered since the last check, and applies its status effect to the unit hit. Every flight ends
- * in Explode, on a hit or once the lifetime runs out. Explode plays sound and hit effects, then
+ * covered since the last check, and applies its status effect to the unit hit. While pierces
+ * remain, a unit hit does not stop the projectile: it is affected and shows the hit effects where
+ * it was struck, and each unit is affected at most once per flight. Every flight ends in Explode,
+ * on a hit that stops it or once the lifetime runs out. Explode plays sound and hit effects, then
  * schedules ReturnProjectile, which hands the projectile back to its firer's pool or destroys it.
  * Effect instances are created once per projectile and reused across pooled flights.
- * FireProjectile must be called for each new flight to reset timers and the raycast start point.
+ * FireProjectile must be called for each new flight to reset timers, pierces and the raycast start
+ * point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class cscr_Projectile : MonoBehaviour
@@ -26,6 +30,11 @@
 	/// When set, the hit effect is parented to the unit hit and follows it.
 	/// </summary>
 	public bool ps_childOnHit;
+	/// <summary>
+	/// Number of units the projectile passes through before a unit stops it. Zero stops it at the
+	/// first unit. Colliders without a cscr_AIUnit always stop it.
+	/// </summary>
+	public int int_pierceCount = 0;
 
 	public cscr_StatusEffect se_statusEffect;
 	/// <summary>
@@ -51,6 +60,19 @@
 	private Vector3 vct3_lastRaycastPos;
 
 	private float flt_lifeRemaining;
+	/// <summary>
+	/// Pierces left in the current flight, reset from int_pierceCount by FireProjectile.
+	/// </summary>
+	private int int_piercesRemaining;
+	/// <summary>
+	/// Units already affected in the current flight, so no unit is hit twice by one projectile.
+	/// </summary>
+	private readonly List<cscr_AIUnit> lst_unitsHit = new List<cscr_AIUnit>();
+
+	/// <summary>
+	/// Layers that both hit raycasts test against.
+	/// </summary>
+	private const int int_hitLayerMask = 16400;
 
 	public Transform _transform { get; protected set; }
 	protected Rigidbody _rigidbody;
@@ -136,23 +158,51 @@
 			return;
 		}
 
-		var hit = HasHit();
-		if (hit.collider == null)
-			return;
-
-		// Kinematic stops physics from moving the projectile after the hit.
-		bool_collided = true;
-		if (_rigidbody)
-			_rigidbody.isKinematic = true;
-
-		// Snaps to the exact hit point so the effects and the area of effect start there.
-		_transform.position = hit.point;
-
-		var hitUnit = hit.collider.GetComponent<cscr_AIUnit>();
-		// Applied even when the collider has no cscr_AIUnit, in which case hitUnit is null.
-		StatusEffect.ApplyStatusEffect(hitUnit, _transform.position);
-		Explode(hitUnit != null);
-
+		// Every collider crossed since the last check, nearest first, so a unit further along is
+		// only reached if the projectile can pass everything in front of it.
+		var hits = GetHitsAlongPath();
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			var hit = hits[i];
+			var hitUnit = hit.collider.GetComponent<cscr_AIUnit>();
+
+			// A unit is affected once per flight, even if several of its colliders are crossed.
+			if (hitUnit != null && lst_unitsHit.Contains(hitUnit))
+				continue;
+
+			if (hitUnit != null && int_piercesRemaining > 0)
+			{
+				// Passes through: the unit is affected and the hit effects play where it was
+				// struck, but the projectile keeps flying.
+				int_piercesRemaining--;
+				lst_unitsHit.Add(hitUnit);
+				StatusEffect.ApplyStatusEffect(hitUnit, hit.point);
+				PlayHit(true, false, hit.point);
+				ParentHitEffectTo(hitUnit);
+				continue;
+			}
+
+			// Kinematic stops physics from moving the projectile after the hit.
+			bool_collided = true;
+			if (_rigidbody)
+				_rigidbody.isKinematic = true;
+
+			// Snaps to the exact hit point so the effects and the area of effect start there.
+			_transform.position = hit.point;
+
+			// Applied even when the collider has no cscr_AIUnit, in which case hitUnit is null.
+			StatusEffect.ApplyStatusEffect(hitUnit, _transform.position);
+			Explode(hitUnit != null);
+			ParentHitEffectTo(hitUnit);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current hit effect under the unit hit when ps_childOnHit is set.
+	/// </summary>
+	private void ParentHitEffectTo(cscr_AIUnit hitUnit)
+	{
 		if (ps_childOnHit && hitUnit != null && ps_hitExplosionInstance != null)
 			ps_hitExplosionInstance.transform.parent = hitUnit.transform;
 	}
@@ -176,36 +226,65 @@
 		// Casts from the last checked position to the current one, so fast projectiles cannot pass
 		// through thin colliders between frames. With no hit, the returned struct has a null
 		// collider.
-		Physics.Raycast(vct3_lastRaycastPos, vct3dir, out hit, flt_distance, 16400);
+		Physics.Raycast(vct3_lastRaycastPos, vct3dir, out hit, flt_distance, int_hitLayerMask);
 		vct3_lastRaycastPos = _transform.position;
 
 		return hit;
 	}
 
+	/// <summary>
+	/// Like HasHit, but returns every collider crossed since the last check, ordered by distance
+	/// from the last checked position. Also advances the raycast start point.
+	/// </summary>
+	protected RaycastHit[] GetHitsAlongPath()
+	{
+		var vct3dir = _transform.position - vct3_lastRaycastPos;
+		var flt_distance = vct3dir.magnitude;
+
+		var hits = Physics.RaycastAll(vct3_lastRaycastPos, vct3dir, flt_distance, int_hitLayerMask);
+		vct3_lastRaycastPos = _transform.position;
+
+		// RaycastAll gives no guaranteed order.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
+	}
+
 	protected void Explode(bool showExplosion)
 	{
-
+		PlayHit(showExplosion, true, _transform.position);
+	}
+
+	/// <summary>
+	/// Plays the hit sound and, when showExplosion is set, the hit effects at vct3_position. With
+	/// endFlight set the projectile's own particles stop, its renderer is hidden behind the hit
+	/// effects and its return is scheduled; otherwise it keeps flying, as after a pierced unit.
+	/// </summary>
+	private void PlayHit(bool showExplosion, bool endFlight, Vector3 vct3_position)
+	{
 		// The hit sound is skipped if the audio manager is already playing on this transform.
 		if (ac_hitSoundEffect && !cscr_AudioManager.Instance.IsPlaying(_transform))
 		{
 			cscr_AudioManager.Instance.Play(ac_hitSoundEffect, _transform, true, 1f, true, 1f, 120f, 0f, true);
 		}
 
-		// Stops the projectile's own particles, such as trails.
-		var particleSystems = GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < particleSystems.Length; ++i)
-		{
-			particleSystems[i].Stop(false);
+		if (endFlight)
+		{
+			// Stops the projectile's own particles, such as trails.
+			var particleSystems = GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < particleSystems.Length; ++i)
+			{
+				particleSystems[i].Stop(false);
+			}
 		}
 
 		if (showExplosion)
 		{
 			if (dtn_hitExplosion != null)
 			{
-				// The projectile's renderer is hidden while the explosion plays and shown again in
-				// ReturnProjectile.
+				// At the end of a flight the projectile's renderer is hidden while the explosion
+				// plays and shown again in ReturnProjectile.
 				var rend = GetComponent<Renderer>();
-				if (rend)
+				if (endFlight && rend)
 					rend.enabled = false;
 
 				// Instantiate a detonator if it is not already instantiated.
@@ -222,14 +301,14 @@
 
 				// Center & detonate explosion.
 				dtn_hitExplosionInstance.transform.parent = trf_objectsContainer;
-				dtn_hitExplosionInstance.transform.position = _transform.position;
+				dtn_hitExplosionInstance.transform.position = vct3_position;
 				dtn_hitExplosionInstance.Explode();
 			}
 
 			if (ps_hitExplosion  != null)
 			{
 				var rend = GetComponent<Renderer>();
-				if (rend)
+				if (endFlight && rend)
 					rend.enabled = false;
 
 				// Swap trace: first hit creates A; second hit moves A to the cached slot, stops
@@ -254,7 +333,7 @@
 				// Resets the reused instance before moving it to the container and playing it.
 				ClearPS(ps_hitExplosionInstance);
 				ps_hitExplosionInstance.transform.parent = trf_objectsContainer;
-				ps_hitExplosionInstance.transform.position = _transform.position;
+				ps_hitExplosionInstance.transform.position = vct3_position;
 				ps_hitExplosionInstance.Play();
 				// Once startLifetime plus duration has passed, the effect is cleared and parented
 				// back to the projectile. For example, 1 + 2 gives 3 s.
@@ -265,9 +344,10 @@
 			}
 		}
 
-		// The return is scheduled on cscr_Armory.Instance rather than on this component, after
-		// flt_dieTimeAfterHit seconds.
-		cscr_Armory.Instance.StartCoroutine(DestroyProjectile(flt_dieTimeAfterHit));
+		// Only the end of a flight schedules the return, on cscr_Armory.Instance rather than on
+		// this component, after flt_dieTimeAfterHit seconds.
+		if (endFlight)
+			cscr_Armory.Instance.StartCoroutine(DestroyProjectile(flt_dieTimeAfterHit));
 	}
 
 	private void ClearPS(ParticleSystem ps)
@@ -303,6 +383,7 @@
 			return;
 
 		gobj_target = null;
+		lst_unitsHit.Clear();
 
 		if(_rigidbody)
 			_rigidbody.isKinematic = false;
@@ -326,6 +407,8 @@
 	{
 		flt_lifeRemaining = flt_lifetime;
 		bool_collided = false;
+		int_piercesRemaining = int_pierceCount;
+		lst_unitsHit.Clear();
 
 		vct3_lastRaycastPos = _transform.position;
 
@@ -367,5 +450,6 @@
 		dtn_hitExplosion = upgrade.dtn_hitExplosion;
 		ps_hitExplosion = upgrade.ps_hitExplosion;
 		se_statusEffect = upgrade.se_statusEffect;
+		int_pierceCount = upgrade.int_pierceCount;
 	}
 }
